When reading a shape's outline fails, the line tween group is turned off silently, exactly as if the shape had no outline. Leave a diagnostic trace of such failures that says which of the two shapes failed and why. Whether the group is enabled must not change.

GetIsEnabled returns true only when Line.Visible is exactly msoTrue on both the start and the end shape. The whole check sits in a try block whose catch takes any System.Exception, does not even name it, and returns false. An ordinary shape without an outline and a failed call into PowerPoint therefore give the same answer, and the second leaves nothing behind. Someone wondering why the outline is not tweened has no way to tell the two apart.

I keep the catch and its result, because treating an unreadable outline as no outline is a deliberate choice stated in the comment. What I add is a warning through System.Diagnostics.Trace, which needs only one more using directive and no logging dependency. The exception goes in whole, so its type, message and stack trace are all kept. The exception alone does not reliably say which shape was being read, and the single && expression hides that too, so I read the two sides in separate steps and remember the current one in a local. I do not put Shape.Name in the message: that is another call on the object that has just failed, and it could throw from inside the catch.

Take a start shape with msoTrue and an end shape whose Line throws a COMException. Today the result is false and nothing is written; afterwards it is still false, with one warning that names the end shape and carries the exception. With msoFalse on the start shape the result is false both before and after, the end shape is still not read, and no warning appears, since a missing outline is a normal state and not a fault.

A test should attach a trace listener and use stubbed shapes. It should pin down one warning for a throwing start shape and one for a throwing end shape, each naming the right side, and none when the outlines are merely visible or hidden. The return values should be asserted alongside. Trace calls are compiled in only when TRACE is defined; that is the usual project default, but it still has to be checked for the release build.

@@ -10,6 +10,7 @@
 using Microsoft.Office.Interop.PowerPoint;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace garriTra.Plugins.Tween.Models
 {
@@ -90,18 +91,27 @@
         /// <inheritdoc />
         protected override bool GetIsEnabled(Shape startShape, Shape endShape)
         {
+            // The side being read, so that a failure can be traced to the right shape.
+            string side = "start";
             try
             {
                 // Visible must be exactly msoTrue on both sides. For example, a start shape with a
                 // visible outline and an end shape without one gives false, so none of the three
                 // items is tweened.
-                return startShape.Line.Visible == MsoTriState.msoTrue
-                    && endShape.Line.Visible == MsoTriState.msoTrue;
+                if (startShape.Line.Visible != MsoTriState.msoTrue)
+                {
+                    return false;
+                }
+
+                side = "end";
+                return endShape.Line.Visible == MsoTriState.msoTrue;
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
                 // Any exception while reading Line on either shape is treated as the shape having
-                // no line.
+                // no line. The trace tells this case apart from an outline that is just hidden.
+                Trace.TraceWarning(
+                    "Line tween disabled: could not read the outline of the {0} shape. {1}", side, ex);
                 return false;
             }
         }
